A laser or gravity beam affects every critter it touches for as long as it lasts, with no upper bound. Designers want the option of a weaker beam that can only kill, or for a gravity beam only float, a set number of critters before it is spent. A spent beam should stop affecting critters and fade out rather than linger as if it were still dangerous. Existing code that creates beams without giving a limit must behave exactly as today. Other code should also be able to read how many critters a beam has hit so far.

Every few updates the beam walks its segments and samples points along each one. Wherever a sample point falls inside a living, uncaptured critter's BoundingRectangle, it acts on that critter. A normal beam calls crit.Kill with DeathType.Zapped. A gravity beam sets crit.Gravity to 0 and plays the glow, but only when Gravity is not already 0. Nothing in that loop counts what it does, and nothing stops it. A beam that sweeps through a crowd takes all of them until MaxTime runs out and the alpha fade removes it. The class offers no way to make a beam that pierces only a few critters.

I want an optional cap. A public int MaxHits defaults to 0, and zero or less means unlimited, so every existing beam keeps today's behaviour. A HitCount property with a private setter records how many critters the beam has actually acted on. A HitLimitReached property is true only when MaxHits is positive and HitCount has reached it. Callers can read HitCount, for example for scoring, but cannot wind it back.

The limit can be given in two ways. Code that creates beams keeps calling the three-argument constructor; one call keeps the instance in a variable, probably to adjust fields such as MaxTime. So the limit can be set on the public field after construction, like MaxTime. I also add a four-argument constructor that takes maxHits. The three-argument one chains to it with 0, so its body still runs exactly once with the same registration, velocity correction, first child and sound. MaxHits is assigned before the first child is created. Nothing in the child depends on it today, but the order costs nothing.

Counting happens only where the beam really changes a critter. In the laser branch HitCount goes up right after Kill. In the gravity branch it goes up inside the existing Gravity != 0 check, next to the glow. Because of that check, a critter that already floats, or that another gravity beam already changed, does not use up this beam's hits. A killed critter is probably marked Dead by Kill. The Dead == false test then keeps later sample points on the same critter, in this pass or a later one, from counting it twice. I keep the existing gravity comment and add that each change counts as one hit.

Stopping needs checks at three levels, because the test is nested loops. At the top of each segment iteration the beam breaks out once the limit is reached, so later segments are not sampled. The for condition over i also requires HitLimitReached to be false, so sampling along the current segment ends. Inside the foreach over ListAllObjects a break at the top of each pass stops the beam from handling more objects at the same sample point. Without that inner break, two critters overlapping one sample point would both be taken even with one hit left. The tCurrentFrame reset after the segment loop is untouched, so the test cadence does not change.

I considered guarding the whole test block once with a single check and moving the body into a helper method. The limit can be reached halfway through a pass, though, so the outer check alone would not stop the rest of that pass. Moving the body would also relocate a large, otherwise unchanged block. The inline breaks keep the existing structure and only add early exits.

The order of hits follows from the loops as written. Segments are visited in Children order, and the trimming code treats Children[0] as the oldest. Within a segment, sampling starts at the head (Position) and walks toward BackPoint. At a single sample point, objects come in ListAllObjects order. So with a limit, the first hits go to critters near the head of the oldest remaining segment. That is not strictly the critters first touched in time, but each sample still only acts on critters the beam actually covers. I think that is acceptable for a cap and worth noting.

For the spent beam I widen the fade condition from CurrentTime > MaxTime to that or HitLimitReached. The alpha then falls at the existing rate of 255 per unit of elapsed time times GT, is clamped at 0, and the beam schedules its removal as before. Its segments probably follow through their own Parent check, as the existing comment says. The fade check runs before the critter test in Update. A beam that uses its last hit during a test therefore starts fading on the next update, not the same one.

An unlimited beam never reports HitLimitReached, so its fade still depends only on time. While it fades, its tests still run exactly as now.

Take an ordinary laser with three critters on one straight 100-pixel segment, one under each of the sample points at i = 0, 8 and 16. The existing comment says a segment that long tests nine points, at i = 0, 8, ..., 64. Under the present code all three die in the first test pass and the beam fades only after MaxTime. With MaxHits 2, the first two die and HitCount becomes 2. HitLimitReached turns true and the for condition ends the segment. The third critter lives, and on the following update the beam begins to fade although CurrentTime is still below MaxTime. With MaxHits left at 0, all three die and nothing else differs from today.

A gravity beam with MaxHits 1 meets a critter whose Gravity is already 0 and then a normal one. The first is skipped by the Gravity != 0 check and costs nothing. The second loses its gravity, glows and uses the single hit, and the beam then fades. A negative MaxHits is treated the same as 0, so nobody gets a beam that is spent before it fires.

Some comments have to change with the code. The header comment gets a sentence about the optional limit and the early fade. The fade block gets a line explaining the second reason to fade. The sampling comment says that sampling also stops at the limit. The gravity comment says that each change counts as a hit. The alpha and trimming comments remain true.

A test should pin down several points. A beam built with the three-argument constructor kills every critter on its path and keeps HitCount counting without ever fading early. A limit of N kills exactly N critters on a path holding more and then sets HitLimitReached. The fade starts before MaxTime once the limit is reached. A gravity beam does not count critters whose Gravity was already 0. Two critters under one sample point with one hit left lose exactly one of them.

@@ -4,7 +4,8 @@
  * InputManager.CorrectVelocityInput and creates the first segment, which adds itself to Children.
  * Update ages the beam and fades it after MaxTime, and trims the oldest segment so the chain stays
  * near MaxLength. Every few updates it also samples points along each segment to kill critters or
- * zero their gravity. Destroy queues every segment for removal.
+ * zero their gravity. An optional hit limit caps how many critters one beam may affect; once it is
+ * used up the beam stops testing and fades out early. Destroy queues every segment for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// UsePowerup sets it to 5 on one special level.
         /// </summary>
         public float MaxTime = 2F;
+        /// <summary>
+        /// Most critters the beam may kill, or for a gravity beam change, before it is spent. Zero
+        /// or less means no limit, which is the default.
+        /// </summary>
+        public int MaxHits = 0;
+        /// <summary>
+        /// How many critters the beam has killed or changed so far.
+        /// </summary>
+        public int HitCount { get; private set; }
+        /// <summary>
+        /// True once a positive MaxHits has been reached. A spent beam tests no more critters and
+        /// starts to fade.
+        /// </summary>
+        public bool HitLimitReached
+        {
+            get { return this.MaxHits > 0 && this.HitCount >= this.MaxHits; }
+        }
         public bool GravityBeam;
         public float CurrentLength;
         public float CurrentTime;
@@ -41,10 +59,20 @@
         public float LaserSpeed = 800;
 
         public puLaserBeam(Vector2 position, Vector2 velocity, bool isGravity)
+            : this(position, velocity, isGravity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a beam that kills, or for a gravity beam changes, at most maxHits critters.
+        /// Zero or less leaves the beam unlimited, as the three-argument constructor does.
+        /// </summary>
+        public puLaserBeam(Vector2 position, Vector2 velocity, bool isGravity, int maxHits)
         {
             this.Visible = false;
             this.Type = GetType();
             this.GravityBeam = isGravity;
+            this.MaxHits = maxHits;
             CTIngame.LevelCurrent.ListAllObjects.Add(this);
             InputManager.CorrectVelocityInput(ref velocity);
             puLaserBeamChild newChild = new puLaserBeamChild(this, position, velocity);
@@ -55,7 +83,8 @@
         {
             this.CurrentTime += gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
             
-            if (this.CurrentTime > this.MaxTime )
+            // A beam that has used up its hits fades at once instead of waiting out MaxTime.
+            if (this.CurrentTime > this.MaxTime || this.HitLimitReached)
             {
                 // Alpha falls by 255 per unit of elapsed time times GT and is clamped at 0. At 0
                 // the beam removes itself, and its segments follow through their own Parent check.
@@ -107,6 +136,12 @@
             {
                 foreach (puLaserBeamChild curChild in Children)
                 {
+                    // A beam that has used up its hits leaves the remaining segments untested.
+                    if (this.HitLimitReached)
+                    {
+                        break;
+                    }
+
                     this.tTestPoint.X = (int)curChild.Position.X;
                     this.tTestPoint.Y = (int)curChild.Position.Y;
                     
@@ -118,11 +153,19 @@
 
                     // Samples every 8 pixels and stops 32 short of the tail. A 100-pixel segment
                     // tests i = 0, 8, ..., 64, which is nine points. A segment shorter than 32
-                    // pixels is not tested at all.
-                    for (int i = 0; i <= Vector2.Distance(curChild.Position, curChild.BackPoint) - 32; i += tTestStep)
+                    // pixels is not tested at all. Sampling also stops as soon as the hit limit
+                    // is reached.
+                    for (int i = 0; i <= Vector2.Distance(curChild.Position, curChild.BackPoint) - 32 && this.HitLimitReached == false; i += tTestStep)
                     {
                         foreach (LevelObject curObj in curLevel.ListAllObjects)
                         {
+                            // Further critters under the same sample point are spared once the
+                            // limit is reached.
+                            if (this.HitLimitReached)
+                            {
+                                break;
+                            }
+
                             if (curObj.Type == typeof(Critter))
                             {
                                 if (curObj.Captured == false)
@@ -135,15 +178,19 @@
                                             if (this.GravityBeam == false)
                                             {
                                                 crit.Kill(DeathType.Zapped, null);
+                                                this.HitCount++;
                                             }
                                             else
                                             {
                                                 // A gravity beam changes each critter only once and
-                                                // plays the glow effect on that first change.
+                                                // plays the glow effect on that first change. Only
+                                                // that change counts as a hit, so critters whose
+                                                // gravity is already 0 cost nothing.
                                                 if (crit.Gravity != 0)
                                                 {
                                                     crit.Gravity = 0;
                                                     CTMain.ParticleManager.CreateFX_CritterGravityGlow(crit);
+                                                    this.HitCount++;
                                                 }
                                             }
                                         }
